On the mission overview strip, the code that updates the left and right arrows after a step is written out once per arrow. It also uses the transparency of an arrow's sprite as the record of whether that arrow still responds to clicks, so changing how an arrow looks can silently change how it behaves. Simplify this so that appearance and click handling no longer depend on each other and the rule is stated once. Players must see no difference: arrows dim at either end, clicking a dimmed arrow does nothing, and other clicks move one card.

After a step, `Move` brings both arrows up to date with two blocks of the same shape. If the new position is at that arrow's end of the strip, the block sets alpha to .4 and takes the click handler off. Otherwise, if the sprite's alpha is not exactly 1, it restores alpha to 1 and puts the handler back. Only the button, the handler and the end position differ between the two.

The repetition is the smaller problem. The larger one is that `color.a` doubles as a flag for "handler is detached", which is why a comment has to explain the comparison with 1. It only holds while nothing else touches the sprite's colour. If an arrow were set up in the scene with an alpha of .8, the first `Move` to a position away from its end would subscribe a handler that is already attached, and a click would then take two steps. I don't know that any scene does this, but the code should not depend on it.

The detaching turns out to be unnecessary. `Move` computes `index` from `CurrentPos + n - 1` and checks it against both ends of `Overviews` before doing anything else, so a step beyond the strip already has no effect. Both handlers are attached during setup, right after `motion.Done`. If they simply stay attached, a click on a dimmed arrow reaches that check and stops there. With the subscription constant, alpha has nothing left to record and becomes purely a matter of looks.

I considered keeping the detach and attach and moving it into one shared helper. That helper would need the handler as a parameter, and an event can only be subscribed to or unsubscribed from by naming it on the button, so it would be tied to the delegate type of `Click`. It would also keep the alpha comparison or swap it for a separate boolean per arrow, which is more state to hold in step. Relying on the range check removes the state altogether.

Take a strip of ten slots with `CurrentPos` at 9. A right click gives index 9, which is valid, and the position becomes 10. Today the right arrow goes to .4 and loses `OnRight`, so another click calls nothing. Afterwards the arrow goes to .4 and keeps `OnRight`; another click gives index 10, which fails the check, and `CurrentPos` remains 10. Stepping back gives position 9, where today's code sees .4, restores 1 and resubscribes, while the new code only restores 1. At the other end, position 1 with a left click gives index -1 and is rejected in the same way.

The end conditions stay as they are: equal to `Overviews.Length` for the right arrow, equal to 1 for the left. `SetAlpha` becomes `SetDimmed`, which takes a boolean, so .4 and 1 are each written once and the sprite renderer is fetched once per call. It writes alpha on every step even when the value is already right, which is harmless. On a strip with a single slot both conditions hold and both arrows dim, as they do now.

The comments need to follow. The one describing alpha as the record of the subscription would be false, so it goes. In its place, setup should say that the arrows remain subscribed, and the range check should say that the arrows rely on it, because someone who later loosens that check would otherwise not realise that the dimmed arrows depend on it. One thing still has to be checked: whether `MyButton` gives feedback of its own, such as a sound, only when `Click` has a subscriber.

A test should walk the strip from one end to the other and back, checking alpha at both ends and in between. It should click each dimmed arrow and confirm that the position does not change, then click the opposite arrow and confirm that it moves exactly one card. Starting with an arrow whose alpha is neither .4 nor 1 and confirming that a click still moves one card would pin down the separation itself.

@@ -55,6 +55,7 @@
 
 		motion = OverviewHolder.GetComponent<Motion>();
 		motion.Done += OnMotionDone;
+		// Both arrows stay subscribed, also while dimmed; Move ignores a step past either end.
 		ButtonLeft.Click += OnLeft;
 		ButtonRight.Click += OnRight;
 
@@ -103,6 +104,7 @@
 		// step out of range does nothing.
 		int index = CurrentPos + n - 1;
 
+		// A click on a dimmed arrow ends here, so this check has to stay ahead of any change.
 		if (index < 0 || index >= Overviews.Length)
 			return;
 
@@ -112,30 +114,9 @@
 
 			CurrentPos += n;
 
-			// Alpha also records the subscription: a dimmed arrow has had its handler removed, so
-			// the handler is added back only when alpha differs from 1, which keeps a single
-			// subscription.
-			if (CurrentPos == Overviews.Length)
-			{
-				SetAlpha(ButtonRight, .4f);
-				ButtonRight.Click -= OnRight;
-			}
-			else if (ButtonRight.GetComponent<SpriteRenderer>().color.a != 1f)
-			{
-				SetAlpha(ButtonRight, 1f);
-				ButtonRight.Click += OnRight;
-			}
-
-			if (CurrentPos == 1)
-			{
-				SetAlpha(ButtonLeft, .4f);
-				ButtonLeft.Click -= OnLeft;
-			}
-			else if (ButtonLeft.GetComponent<SpriteRenderer>().color.a != 1f)
-			{
-				SetAlpha(ButtonLeft, 1f);
-				ButtonLeft.Click += OnLeft;
-			}
+			// An arrow is dimmed when there is no card left on its side.
+			SetDimmed(ButtonRight, CurrentPos == Overviews.Length);
+			SetDimmed(ButtonLeft, CurrentPos == 1);
 
 			// Removes cards two levels away on each side; at CurrentPos 5 this frees slot 2 (level
 			// 3) and slot 6 (level 7) and keeps the neighbours that a single step may return to.
@@ -167,11 +148,15 @@
 		}
 	}
 
-	void SetAlpha(MyButton b, float a)
-	{
-		Color c = b.GetComponent<SpriteRenderer>().color;
-		c.a = a;
-		b.GetComponent<SpriteRenderer>().color = c;
+	/// <summary>
+	/// Changes only how the button looks; its click handlers are left alone.
+	/// </summary>
+	void SetDimmed(MyButton b, bool Dimmed)
+	{
+		var sprite = b.GetComponent<SpriteRenderer>();
+		Color c = sprite.color;
+		c.a = Dimmed ? .4f : 1f;
+		sprite.color = c;
 	}
 
 	void SpawnOverview(int LevelNumber)
